Setting LoggingEnabled to false on an SPLog has no effect. Lines are still written to the file and kept in LogLines, and the first one still creates or truncates the file. Globals already passes its own setting to this property, so someone who turns logging off still pays for it and can lose the previous log.

While logging is off, nothing should be written, cached or opened, and a log file that is already open should be closed. When logging is turned back on, new lines should continue the same file after those already there, even when Append is false.

LoggingEnabled is a plain auto-property, and the test that decides whether a line is written never looks at it. WriteLogLine asks only whether logType is at or above this.logType and whether it differs from LogType.Off. The property therefore stores a value that has no influence on the output. The header comment agrees with the code: it lists the level and LogType.Off as the only reasons for dropping a line.

This matters because the property is in real use. Globals builds its log with LogType.Verbose and then assigns Globals.LoggingEnabled to log.LoggingEnabled, clearly expecting the assignment to do something. With that setting at false, every line that passes the level test goes to disk all the same.

Take that logger with the setting at false and a call of WriteLogLine(LogType.Verbose, "start"). Under the present lines, Verbose >= Verbose holds and Verbose is not Off, so the body runs. logFile is null, and with Append false the file is opened with FileMode.Create, which empties whatever log was there. Under the new condition the first operand is false, the body is skipped, no stream is made and the old file keeps its contents.

The core of the fix is to put LoggingEnabled in front of the level test. That one condition guards everything the method does, so opening, writing and caching stop together. I want the cached copy to stop as well. The header describes LogLines as holding each line that is written, and a list that keeps growing while the file stands still would break that pairing. It would also keep part of the cost that switching off is meant to avoid.

I could instead have callers set the level to LogType.Off, but that does not work as a switch here. The second half of the condition only rejects lines whose own type is Off. Whether a configured level of Off silences the rest depends on where Off sits in the enum, which I would have to check. It would also overwrite the configured level, so turning logging back on would mean remembering the old one. The boolean exists for this job and leaves the level alone.

Then there is a switch in the middle of a run. If only the condition changes, the writer stays open while logging is off, and the process keeps a handle on a file it has been told to stop using. The stream is shared with FileShare.ReadWrite, which lets others read and write but not delete, so on Windows the user could not remove or rename the log until the writer is closed. I think off should mean that the file is let go, so the setter closes the writer and clears logFile.

Clearing logFile has a consequence that must be handled at the same time. The opening code runs whenever logFile is null, and with Append false it uses FileMode.Create. After an off and on cycle the next line would then reopen the file and wipe everything written earlier in the same run. That would be worse than the fault being fixed, so the instance has to remember that it has already started its file.

A private bool, fileStarted, does that. The opening branch appends when either Append or fileStarted is true, and the flag is set right after a stream has been opened. If the FileStream constructor throws, the flag stays false and the next attempt still follows Append, as it does now. I prefer this to setting Append to true internally, because Append is public and a caller reading it back should find the value it was given.

A second example shows the effect. With Append false and an accepted type, a caller writes "a", sets LoggingEnabled to false, writes "b", sets it to true and writes "c". Today the file and LogLines both hold a, b and c. With the new lines, "a" opens the file with Create, the setter closes it, "b" is dropped, and "c" reopens the file with FileMode.Append. Both places end up with a and c. Without fileStarted the file would hold only c while LogLines held a and c.

Some smaller cases in the setter need care. Assigning false before anything has been written finds logFile null and does nothing more, so an assignment straight after construction, as in Globals, is cheap. Repeating true only stores the value. The setter calls Close on the writer without a separate Flush, since StreamWriter.Close flushes by itself and may safely be called on a writer that is already closed. If someone deletes the file while logging is off, FileMode.Append creates it again on the next line.

Callers that never touch the property should see no difference, provided the constructors start with logging on. They probably do, since an auto-property left at its default would be false and its name suggests an opt-out, but I have to confirm it because the value now counts. For such loggers the first opening still follows Append, since fileStarted is false until then. The property keeps its name, type and public accessors, so existing assignments compile as they are. The comments that say the file is opened only once, and that describe Append in those terms, become inaccurate and need rewording.

Tests should pin down four things. A logger disabled before its first line must leave an existing file byte for byte as it was and LogLines empty. An off and on cycle with Append false must keep the earlier lines, skip the middle one and add the later one, in both the file and LogLines. After switching off, the file should be deletable while the SPLog instance is still alive, which shows that the handle is really gone. A plain run with Append false over an old file should still start by emptying it, so that the new flag cannot quietly turn every log into an appended one.

@@ -1,10 +1,12 @@
 /*
  * Writes log lines to a text file and keeps an in-memory copy of each line it writes. WriteLogLine
- * drops lines below the configured LogType level, and lines whose type is LogType.Off. On the
- * first line it accepts, it opens the file, either truncating it or appending to it. Each accepted
- * line is ended with CRLF, may get a timestamp prefix, is written and flushed, and is then cached
- * in LogLines. The file is opened only once, so LogLocation, LogFileName and Append matter only
- * before the first write; Close flushes and closes the writer.
+ * drops every line while LoggingEnabled is false, and otherwise drops lines below the configured
+ * LogType level and lines whose type is LogType.Off. On the first line it accepts, it opens the
+ * file, either truncating it or appending to it. Each accepted line is ended with CRLF, may get a
+ * timestamp prefix, is written and flushed, and is then cached in LogLines. Append matters only
+ * before the first write. Setting LoggingEnabled to false closes the file; if logging is enabled
+ * again, the next accepted line reopens the file and is appended to it. Close flushes and closes
+ * the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         List<string> logLines;
 
         /// <summary>
-        /// Read only when the file is first opened: true appends to an existing file, false
-        /// recreates it.
+        /// Decides how the file is first opened: true appends to an existing file, false
+        /// recreates it. When the file is reopened after logging was switched off and on again,
+        /// lines are always appended.
         /// </summary>
         public bool Append
         {
@@ -35,10 +38,29 @@
             set;
         }
 
+        bool loggingEnabled;
+        /// <summary>
+        /// While false, WriteLogLine writes and caches nothing and does not open the file. Setting
+        /// it to false also closes the file if it is open; the next line accepted after it is set
+        /// to true again is appended to that file.
+        /// </summary>
         public bool LoggingEnabled
         {
-            get;
-            set;
+            get
+            {
+                return loggingEnabled;
+            }
+            set
+            {
+                loggingEnabled = value;
+                if (!loggingEnabled && logFile != null)
+                {
+                    // Close also flushes. Clearing the field makes WriteLogLine open the file
+                    // again when it next has a line to write.
+                    logFile.Close();
+                    logFile = null;
+                }
+            }
         }
 
         public List<string> LogLines
@@ -132,6 +154,12 @@
         }
         
         StreamWriter logFile;
+
+        /// <summary>
+        /// True once this instance has opened the file. Any later opening appends, whatever
+        /// Append is set to, so that lines already written by this instance are kept.
+        /// </summary>
+        bool fileStarted;
 
         /// <summary>
         /// Uses the file name spag2.log. Every constructor turns on auto flush, timestamps and
@@ -175,16 +203,17 @@
 
         public void WriteLogLine(LogType logType, string logLine )
         {
-            // LogType values are compared by their enum order, so a line is written only when its
-            // type is at or above the configured level.
-            if (logType >= this.logType && logType != LogType.Off)
+            // While logging is switched off, nothing is opened, written or cached. LogType values
+            // are compared by their enum order, so a line is written only when its type is at or
+            // above the configured level.
+            if (LoggingEnabled && logType >= this.logType && logType != LogType.Off)
             {
                 if (logFile == null)
                 {
                     // FileShare.ReadWrite lets other processes open the log while this writer
                     // holds it.
                     FileStream outStream = null; ;
-                    if (Append == true)
+                    if (Append == true || fileStarted)
                     {
                         outStream = new FileStream(FullFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     }
@@ -192,6 +221,10 @@
                     {
                         outStream = new FileStream(FullFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     }
+
+                    // Set only after the file has really been opened, so a failed attempt does not
+                    // change how the next one opens it.
+                    fileStarted = true;
 
                     logFile = new StreamWriter(outStream);
                     logFile.AutoFlush = autoFlush;
